When removing a row fails, RemoveRowException carries only a free-text description and an inner exception. Code that catches it cannot tell which row was involved except by parsing localized text. Let whoever raises the exception optionally state the identifier of the affected row, and let handlers read it back separately. Existing ways of raising the exception, and their message text, must stay as they are.

The class has one private field of its own near the top, description, and the constructor that accepts an inner exception fills that field and calls FormatException. Nothing in that constructor says which row the failed removal was about. The project record table raises the exception with a resource string called RemoveRowError and the caught exception, so its text probably reads the same for every row. A handler that wants to report or skip the offending row has nothing structured to work with.

I want an additional constructor that takes the description, a row identifier and the inner exception, plus a read-only RowId property. The identifier is a string, because I don't want this exception to assume how a table keys its rows; a numeric index or a textual key both convert easily. The new constructor chains to the existing one with description and inner exception, so the text is built in exactly the same way and there is no second copy of that logic. I could instead merge the identifier into the description, but that puts handlers back to parsing a localized sentence and changes the text users see.

The remaining choice is where to keep the value. A second private field beside description is the obvious option, but the class has a deserialization constructor, so a field would need its own serialized entry and a tolerant read for data written without it. The Data dictionary that every Exception has avoids that: the runtime serializes it with the exception, and a string is an acceptable value. This relies on the base class passing serialization through to Exception, which it probably does but which still has to be checked. I prefix the key with the class name so it is unlikely to collide with anything else placed in that dictionary.

Take the description "Cannot remove row" with an inner exception ex. Today the constructor accepts just those two, and if the failing row is "42" that fact is lost unless someone writes it into the sentence. With the new constructor, passing "Cannot remove row", "42" and ex gives the same description and inner exception, and RowId returns "42". Calling the two-argument constructor still compiles to the same constructor, and RowId then returns null because no entry exists under the key. Passing null as the identifier also reads back as null, so handlers have a single "unknown" case to consider.

Tests should pin down that RowId returns what was passed, that it is null after the two-argument constructor, and that the message and InnerException are equal for both constructors given the same description and cause. A serialization round trip that keeps "42" is worth having too, since it confirms the assumption about the base class. The record table gains nothing until it passes an identifier, which is a separate step.

@@ -14,6 +14,22 @@
         /// Holds a message providing additional details about why this exception was thrown. 
         /// </summary>
         private string description = string.Empty;
+
+        /// <summary>
+        /// Key under which the row identifier is kept in the Data dictionary.
+        /// </summary>
+        private const string RowIdKey = "RemoveRowException.RowId";
+
+        /// <summary>
+        /// Gets the identifier of the row that could not be removed,
+        /// or null if it was not provided.
+        /// </summary>
+        public string RowId
+        {
+            // Data is serialized together with the exception, so the
+            // identifier needs no serialization entry of its own.
+            get { return Data[RowIdKey] as string; }
+        }
 
         /// <summary> 
         /// The constructor which is used during deerialization.  
@@ -72,6 +88,23 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class with
+        /// provided additional details about exception thrown,
+        /// the identifier of the row that could not be removed
+        /// and reference to exception that caused this exception
+        /// to be raised.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="rowId">identifier of the affected row, null if unknown</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public RemoveRowException(string description, string rowId,
+            Exception innerException)
+            : this(description, innerException)
+        {
+            Data[RowIdKey] = rowId;
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
